The code in the column names value provider that declares what the column list depends on, and the code that computes the list, are harder to read than they need to be. The rules for watching a table's columns sit in a multi-line lambda pushed far to the right inside a call's argument list. The column lookup is wrapped in a null check, a try block and a loop. Please flatten both so that each step reads on its own. This is a readability cleanup only: the same changes must trigger a recompute, and the same names must come back in the same order.

The ColumnNames runtime property rests on two pieces of static code: ColumnsTrigger_, which declares its inputs, and ColumnsCompute_, which builds the list. Both do simple work in an awkward shape. In ColumnsTrigger_, the third argument to CreateMutablePropertyTrigger is a statement lambda with two locals, a three-line comment and a return, all aligned under the opening parenthesis. The column trigger call starts so far to the right that its list of watched properties is easy to miss. In ColumnsCompute_, the statement that matters, result.Add(column.Name), sits inside a foreach inside a try inside an if.

The cause in the trigger code is that two questions are answered in one expression. One is which table is referenced and how to follow that reference when it changes; the other is which changes inside a given table matter. The second needs only a DataTable and captures nothing from the surrounding method: the lambda uses its dataTable parameter and static members. That makes it a natural private static method, and I name it CreateColumnsTrigger. ColumnsTrigger_ then passes it as a method group, and the call reads as node, property, and what to watch on the table.

The body moves over as it stands. It still combines a trigger on DataColumnCollection.PropertyNames.Items with a subtree trigger on DataColumn for Name and Properties, in that order. The comment about renames moves too, because it explains why the Items trigger alone is not enough. I give the method a short summary, since it no longer sits beside the call that gives it context. The type argument on CreateMutablePropertyTrigger is already explicit, so the method group needs no inference help.

For the compute code I turn the null check around and return early. When ColumnDataTable is null, the method returns the empty built list at once, and the try block moves out one level. I keep the normalization of the pattern ahead of the check, where it is today. Moving the check to the top would look tidier, but it would skip FixColumnSearchExpression when there is no table, and if that call ever rejects a pattern the outcome would differ. A cleanup should not decide that question.

I consider replacing the loop with a query, but it gains little here and could alter a detail. Names are added one at a time inside the try, so if an ArgumentException arrives after some columns have been enumerated, the names already added stay in the result. Collecting everything first and adding it afterwards would lose them. Keeping the foreach and the catch as they are avoids that. The two comments about the exception say nearly the same thing from two places, so I join them in the catch block, where the exception is actually swallowed.

Two inputs show that the results hold. With no table and the pattern " Reg ", the present code trims it to "Reg", normalizes it, skips the if block and builds an empty list; the new code trims and normalizes in the same way, then returns the empty list from the early check. With a table for which FindAll yields columns named Region and Regime, in that order, both forms add Region and then Regime. If FindAll throws ArgumentException straight away, both return an empty list.

The missing table is a real state, not a theoretical one: the settings control assigns ColumnDataTable from a combo box selection using an as cast, which gives null when nothing suitable is selected. No caller has to change, because the new method is private and the signatures of ColumnsTrigger_ and ColumnsCompute_ stay as they are. The static delegate field for the compute function also keeps its declaration.

Tests should pin the behaviour on both sides. For the list: no table gives no names, a matching pattern gives names in the order FindAll returns them, and a table whose FindAll throws ArgumentException gives an empty list without failing. For the dependencies: adding a column, renaming one, changing a column's properties, changing the search pattern and pointing to another table should each refresh the names. The rename case deserves most care, since it depends on the subtree trigger that moves into its own method.

@@ -40,19 +40,23 @@
 			// triggers to the new table's column collection.
 			var dataTableTrigger = Trigger.CreateMutablePropertyTrigger<DataTable>(node,
 			                                                                       PrivatePropertyNames.ColumnDataTableReference,
-			                                                                       dataTable =>
-			                                                                       {
-				                                                                       var itemsTrigger = Trigger.CreatePropertyTrigger(dataTable.Columns, DataColumnCollection.PropertyNames.Items);
-				                                                                       // Renaming a column or changing its properties must
-				                                                                       // refresh the list, not only adding or removing
-				                                                                       // columns.
-				                                                                       var columnTrigger = Trigger.CreateSubTreeTrigger(dataTable.Columns, typeof(DataColumn), DataColumn.PropertyNames.Name, DataColumn.PropertyNames.Properties);
-				                                                                       return Trigger.CreateCompositeTrigger(itemsTrigger, columnTrigger);
-			                                                                       });
+			                                                                       CreateColumnsTrigger);
 
 			var searchPatternTrigger = Trigger.CreatePropertyTrigger(node, PrivatePropertyNames.SearchPattern);
 
 			return Trigger.CreateCompositeTrigger(dataTableTrigger, searchPatternTrigger);
+		}
+
+		/// <summary>
+		/// Creates the trigger for the changes inside one table that affect its column names.
+		/// </summary>
+		private static Trigger CreateColumnsTrigger(DataTable dataTable)
+		{
+			var itemsTrigger = Trigger.CreatePropertyTrigger(dataTable.Columns, DataColumnCollection.PropertyNames.Items);
+			// Renaming a column or changing its properties must refresh the list, not only adding
+			// or removing columns.
+			var columnTrigger = Trigger.CreateSubTreeTrigger(dataTable.Columns, typeof(DataColumn), DataColumn.PropertyNames.Name, DataColumn.PropertyNames.Properties);
+			return Trigger.CreateCompositeTrigger(itemsTrigger, columnTrigger);
 		}
 
 		private static readonly StatelessPropertyComputer<ImmutableList<string>> ColumnsCompute = ColumnsCompute_;
@@ -68,21 +72,22 @@
 			// pattern is normalized for a column search.
 			string searchPattern = ExpressionParser.FixColumnSearchExpression((self.SearchPattern ?? string.Empty).Trim());
 			var result = new ImmutableListBuilder<string>();
-			if (self.ColumnDataTable != null)
-			{
-				try
-				{
-					// Some tables make FindAll throw ArgumentException; the catch below then
-					// leaves the list empty instead of failing the computation.
-					foreach (DataColumn column in self.ColumnDataTable.Columns.FindAll(searchPattern))
-					{
-						result.Add(column.Name);
-					}
-				}
-				catch (ArgumentException)
-				{
-					// If you search for columns on a local table in web analyst Columns.FindAll() will throw.
-				}
+			if (self.ColumnDataTable == null)
+			{
+				return result.Build();
+			}
+
+			try
+			{
+				foreach (DataColumn column in self.ColumnDataTable.Columns.FindAll(searchPattern))
+				{
+					result.Add(column.Name);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// If you search for columns on a local table in web analyst Columns.FindAll() will throw.
+				// The list is then left empty instead of failing the computation.
 			}
 			return result.Build();
 		}
